GetConfig and GetConfigValue read the same settings file but disagree. GetConfigValue turns a stand-alone "amp" into "&" and answers a missing file or a broken entry with an empty string. GetConfig hands back the raw stored text, so a hospital name shows as "Kim amp Lee Hospital" there and "Kim & Lee Hospital" through the other call. GetConfig also throws on a missing or unreadable file, on a HospitalInfo element without a value attribute, and on a repeated element name. GetConfig should give the same values as GetConfigValue and degrade the same quiet way, so one odd settings file does not stop startup.

There are two readers for the settings file. GetConfigValue goes through Xmlconfig, catches every exception and returns an empty string. Before returning a found value it replaces each whole-word "amp" with "&". GetConfig loads the file into an XmlDocument, walks every element under HospitalInfo and adds the element name and the raw text of its value attribute to a dictionary. It does no decoding and has no error handling.

This gives two separate problems. The first is the values themselves. The program expects GetConfigValue("HospitalInfo", "name") to give "Kim & Lee Hospital", so the stored text is "Kim amp Lee Hospital". The dictionary from GetConfig maps "name" to "Kim amp Lee Hospital". Anything that shows settings from the dictionary therefore shows a different name from code that asks for the same setting by key.

The second problem is robustness. The startup path creates the folder and then iterates GetConfig() directly. On a machine where the folder is new and the XML file does not exist yet, xmlDoc.Load throws FileNotFoundException. A malformed file throws XmlException. An element such as an empty phone element makes aNode.Attributes["value"] null, and reading Value on it throws NullReferenceException. A second element with the same name makes Dictionary.Add throw ArgumentException. The comment inside the loop already admits the last two. Each case kills the whole call, and none of them would bother GetConfigValue.

I want GetConfig to follow GetConfigValue's rules. A missing file returns an empty dictionary. The current code already checks File.Exists in GetConfigValue, so I do the same here before creating the document. Load can still fail on a malformed or locked file, so I wrap it in a try that catches System.Exception and returns the empty dictionary. That is the same broad catch GetConfigValue uses, and it keeps the file's style. An element without a value attribute maps to an empty string instead of being dropped. That keeps the header's promise of "every child of HospitalInfo". It also matches what GetConfigValue probably reports for such an entry: Xmlconfig either gives an empty value, or the null reaches value.Contains and the catch turns it into "". For a repeated name I keep the first value. A path lookup of that name most likely resolves to the first match, so the dictionary and the keyed call agree.

For the decoding I take the Contains check and the Regex.Replace out of GetConfigValue and put them in a private static helper that both readers call. Copying the regex into GetConfig would also work, but then the two rules could drift apart again, and preventing that drift is the point of the change. The helper does not guard against null on purpose. Today a null value from Xmlconfig throws inside value.Contains and comes back as "" through GetConfigValue's catch. If the helper returned null quietly, GetConfigValue would start returning null, which callers have never seen. With no guard, that path behaves exactly as before. In GetConfig the value is never null, because the missing attribute already became string.Empty.

I write the helper's explanation as ordinary line comments and not as an XML doc summary. The text has to contain a literal "&", and a bare ampersand inside a doc comment is badly-formed XML that can raise a compiler warning.

Two examples. A HospitalInfo element name with value "Kim amp Lee Hospital" gives "Kim amp Lee Hospital" from GetConfig today and "Kim & Lee Hospital" afterwards, which matches GetConfigValue both times. A password of "stamp" stays "stamp" under both readers, because the word-boundary regex does not match amp inside a longer word. If the file is missing, GetConfig throws FileNotFoundException today. Afterwards it returns an empty dictionary and the startup loop simply does nothing.

This changes what GetConfig returns for any HospitalInfo value that contains a stand-alone "amp". A test that builds an expected dictionary from the raw stored text must now expect the decoded text. Any other difference in the dictionary for a well-formed file would be a mistake on my part. Order is unchanged, since SelectNodes still walks in document order and the first occurrence of each name is what gets added. The comment in the loop that describes the throwing behaviour becomes false and is replaced. The file header's line about GetConfig also needs to say that values are decoded and that a missing or unreadable file gives an empty dictionary.

Tests should pin down several things. GetConfig and GetConfigValue agree on an "amp" value and on "stamp". GetConfig returns an empty dictionary when the file is absent and when it is not valid XML. An element without a value attribute appears with an empty string. A repeated element keeps its first value and raises nothing. The existing GetConfigValue expectations must keep passing unchanged, since that method's results do not move at all.

@@ -4,7 +4,8 @@
  * setting, assemble a connection string and hand back an already open connection. SelectQuery and
  * ExecuteQuery pick a builder by dbKind, run the statement and close the connection in a finally
  * block. They report any failure as null or -1 rather than throwing. GetConfig reads the same file
- * on its own, taking every child of HospitalInfo.
+ * on its own, taking every child of HospitalInfo and decoding its values the way GetConfigValue
+ * does; a missing or unreadable file gives an empty dictionary rather than an exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,14 +31,26 @@
               
             Dictionary<string, string> dc = new Dictionary<string, string>(); 
             string fileXML = @"C:\LabSpear\RENVETRA.xml";
+            // Like GetConfigValue, a missing or unreadable file yields no settings instead of an
+            // exception.
+            if (!File.Exists(fileXML)) return dc;
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(fileXML);
+            try
+            {
+                xmlDoc.Load(fileXML);
+            }
+            catch (System.Exception)
+            {
+                return dc;
+            }
             foreach (XmlNode aNode in xmlDoc.SelectNodes("/*/HospitalInfo/*"))
             {
-                // Element names become keys, so a repeated name makes Dictionary.Add throw, and an
-                // element without a value attribute fails on the null attribute; neither case is
-                // caught here.
-                dc.Add(aNode.Name, aNode.Attributes["value"].Value);
+                // Element names become keys. A repeated name keeps its first value, and an element
+                // without a value attribute maps to an empty string, as GetConfigValue reports it.
+                if (dc.ContainsKey(aNode.Name)) continue;
+                XmlAttribute valueAttr = aNode.Attributes["value"];
+                string value = valueAttr == null ? string.Empty : valueAttr.Value;
+                dc.Add(aNode.Name, DecodeAmp(value));
             }
             return dc;
         }
@@ -56,13 +69,22 @@
                 // unchanged because amp sits inside a longer word.
                 string value = config.Settings[key].Value;
                 // Every "amp" that stands as a word of its own in the stored text becomes "&".
-                if (value.Contains("amp")) value = Regex.Replace(value, @"\bamp\b", "&");
-                return value;
+                return DecodeAmp(value);
             }
             catch (System.Exception)
             {
                 return string.Empty;
             }
+        }
+
+        // Turns every "amp" that stands as a word of its own into "&", so "R amp D" reads "R & D"
+        // while "example" or "stamp" stay as they are. Shared by GetConfig and GetConfigValue so
+        // both readers return the same text; a null value throws, which GetConfigValue's catch
+        // still turns into an empty string.
+        private static string DecodeAmp(string value)
+        {
+            if (value.Contains("amp")) value = Regex.Replace(value, @"\bamp\b", "&");
+            return value;
         }
 
         public static void CreateAppConfigFolder(string fileName)
